Whoever prepares a SignBook case has to write every yes/no choice as the text "S" or "N": mail and SMS notices for a person, document download, the welcome page, and sending to conservation. Callers hold these choices as booleans, so each one repeats the same conversion, and nothing stops a mistyped letter from being stored as it is. It should be possible to give each of these choices as a plain yes or no and have the right text stored. Code that assigns the text directly must keep working, and a choice nobody makes must stay unset as it is today.

The parameters object carries its yes/no choices as strings. InviaMail and InviaSms on Soggetto are plain string auto-properties, and so is InviaInConservazione on Opzioni. The only thing that says which values are legal is the comment above each class, which asks for "S" or "N". The properties themselves accept any text, so the rule lives in prose and every caller has to apply it by hand.

This is already a nuisance in the code that uses the object. CreazionePraticaSignBookEngine has booleans on its entity and turns them into text with a conditional at each assignment, for the operator's mail, for the document download and for conservation, and it writes a literal "N" for the second signer's SMS and for the welcome page. The encoding belongs to the portal, and this class is the one that documents it, so this is where the conversion should sit, once.

I add one private static helper, ToFlag, to the outer class, returning "S" for true and "N" for false. The nested classes can call a private static member of their enclosing type by its simple name, so Soggetto and Opzioni share it without it becoming part of the public surface. On top of it each flag gets a small method that takes a bool: ImpostaInviaMail and ImpostaInviaSms on the person, and ImpostaPermettereDownloadDocumenti, ImpostaShowWelcomePage and ImpostaInviaInConservazione on the options. Each does nothing but assign the existing string property.

The obvious alternative is to change the properties themselves to bool. That would break every caller that assigns "S" or "N", and it would move the conversion into whatever reads the values on the way to the portal. It would also lose a state: a string property that nobody touches is null, while a bool would silently read as false and so turn into "N". I do not know whether the portal treats a missing value and "N" alike, so I prefer not to disturb that. The strings stay the single stored form.

A second alternative is a bool property next to each string one, which would read nicely in an object initializer. I decide against it because these are parameter classes, and if any code serializes them or walks their properties, five new public properties would show up in the output. That is only a possibility and would have to be checked, but methods avoid the question altogether. I also pass over a single method that takes all the options together, since a call with three bare booleans in a row is easy to get in the wrong order, and it would force a caller to decide flags it wants to leave alone.

Two inputs show the difference. Suppose a caller wants the person to get a mail and writes Boolean.ToString() into the property: today InviaMail holds "True", which is neither of the two documented values, and the portal probably does not take it as a yes. With ImpostaInviaMail(true) the property holds "S". Suppose instead that conservation is not wanted: today the caller has to remember that no is spelled "N", and a lower-case "n" is kept exactly as typed. With ImpostaInviaInConservazione(false) the property holds "N", and there is no spelling left to get wrong.

Existing callers see no difference. The string properties keep their names, types and public setters, so an assignment of "S" or "N" compiles and stores what it stores now. The two ways can be mixed on one object, and the last write wins because both write the same property. I do not add validation to the string setters: rejecting other text would be a new failure for callers, and it is not needed to offer the typed route. A flag for which neither route is used remains null. CategoriaPratica is a code and not a yes/no choice, so it gets no such method.

The comments have to follow. The class summary says the flags go to the portal as "S"/"N" text, which stays true, but it should also say that this text can be written from a bool. The summaries of Soggetto and Opzioni get the same kind of pointer, so that someone who opens either class finds the typed route before typing a literal.

A test should call each of the five methods with true and with false and check that the matching string property reads "S" and then "N". It should also check that the sibling flags on the same object stay null, because the likeliest slip in a group of near-identical methods is one that assigns its neighbour's property. One further case that sets a flag by text after setting it by bool, and finds the text, pins down that both routes share one value.

@@ -5,7 +5,8 @@
     /// <summary>
     /// What the SignBook portal needs to open a signing case: the case (type code and
     /// description), the operator who sends it, the first and second signer, the options and the
-    /// documents taken from the DMS. The flags go to the portal as "S"/"N" text. Every part is
+    /// documents taken from the DMS. The flags go to the portal as "S"/"N" text, which the
+    /// Imposta methods of each part write from a bool. Every part is
     /// created with the object, so callers fill them in place; a second signer left without a tax
     /// code is not asked to sign.
     /// </summary>
@@ -34,6 +35,14 @@
         public List<SignBookDMSFile> DMSFilesList { get; set; }
 
         /// <summary>
+        /// The portal's text for a yes/no choice: "S" for true, "N" for false.
+        /// </summary>
+        private static string ToFlag(bool valore)
+        {
+            return valore ? "S" : "N";
+        }
+
+        /// <summary>
         /// The case: the portal's code of its signing type and its description.
         /// </summary>
         public class Pratica
@@ -44,7 +53,8 @@
         }
 
         /// <summary>
-        /// A person of the case (the operator or a signer); InviaMail and InviaSms are "S" or "N".
+        /// A person of the case (the operator or a signer); InviaMail and InviaSms are "S" or "N"
+        /// and can be set from a bool with the Imposta methods.
         /// </summary>
         public class Soggetto
         {
@@ -65,10 +75,27 @@
             public string InviaMail { get; set; }
 
             public string InviaSms { get; set; }
+
+            /// <summary>
+            /// Sets InviaMail to "S" or "N".
+            /// </summary>
+            public void ImpostaInviaMail(bool valore)
+            {
+                InviaMail = ToFlag(valore);
+            }
+
+            /// <summary>
+            /// Sets InviaSms to "S" or "N".
+            /// </summary>
+            public void ImpostaInviaSms(bool valore)
+            {
+                InviaSms = ToFlag(valore);
+            }
         }
 
         /// <summary>
-        /// Options of the case, each "S" or "N" except the category code.
+        /// Options of the case, each "S" or "N" except the category code; the "S"/"N" ones can be
+        /// set from a bool with the Imposta methods.
         /// </summary>
         public class Opzioni
         {
@@ -79,6 +106,30 @@
             public string CategoriaPratica { get; set; }
 
             public string InviaInConservazione { get; set; }
+
+            /// <summary>
+            /// Sets PermettereDownloadDocumenti to "S" or "N".
+            /// </summary>
+            public void ImpostaPermettereDownloadDocumenti(bool valore)
+            {
+                PermettereDownloadDocumenti = ToFlag(valore);
+            }
+
+            /// <summary>
+            /// Sets ShowWelcomePage to "S" or "N".
+            /// </summary>
+            public void ImpostaShowWelcomePage(bool valore)
+            {
+                ShowWelcomePage = ToFlag(valore);
+            }
+
+            /// <summary>
+            /// Sets InviaInConservazione to "S" or "N".
+            /// </summary>
+            public void ImpostaInviaInConservazione(bool valore)
+            {
+                InviaInConservazione = ToFlag(valore);
+            }
         }
     }
 }
